When a row is deleted from the purchase return grid, the confirmation only asks whether to delete "This Record", so the user cannot tell which line is about to go. For item rows, the question should also show the item, colour, pieces, metres and rate, leaving out any that are empty. Other rows should keep today's question, and the Yes and No answers should work as they do now.

Delete_RowFrom_ItemGridView asks for confirmation with a fixed text, "Are You sure want to delete This Record", followed by an empty string. The event argument already carries the row in e.Row, but the prompt takes nothing from it. Someone who has the wrong line selected therefore sees exactly the same question as someone with the right one. If several rows are selected, the grid raises its deleting event once per row, so the user probably gets a series of identical questions.

I want to build the extra text from e.Row and not from the grid's current row, because the row being deleted need not be the current one when several are selected. The description goes into a small private method, Describe_ItemRow, and its result takes the place of the empty string in the prompt. The caption and the buttons stay as they are, so the Yes and No cases need no change. The handler's signature also stays the same, and the form's code that calls it with sender and e still compiles.

Not every row is an item line, so the method checks column 10 for "I" first and returns an empty string for anything else. For an item row it reads columns 5, 11, 28, 29 and 34 as item, colour, pieces, metres and rate. That mapping has to agree with how the rest of the form fills those columns, which is worth checking when this is reviewed. Take an item row with "Shirt", "Blue", "12", an empty metres cell and "5.5". Today the prompt is only the fixed sentence. With the change, four lines follow it: "Item : Shirt", "Colour : Blue", "Pcs : 12" and "Rate : 5.5". A row whose column 10 holds "X" gets the same sentence before and after.

Empty cells need care. Calling ToString on a null Value throws, and an exception raised while the prompt text is being built would mean the question is never asked. Since e.Cancel is false by default, the row could then disappear without confirmation. Convert.ToString returns an empty string for null, so such a cell is simply left out. I also catch exceptions inside Describe_ItemRow and report them with the usual "Err ~" message. It then returns whatever text it has collected so far, and the user is still asked before anything is deleted.

A test should pin down the text for a complete item row, for one with a null colour cell, and for a row of another type, which must give an empty string. It should also cover a null in column 10, which compares unequal to "I" and so leaves the plain question. In the handler, it is worth confirming that the description comes from e.Row when another row is current, and that answering No still cancels the deletion.

@@ -103,7 +103,41 @@
             }
         }
         /// <summary>
-        /// Its signature matches a row-deleting handler. Answering Yes lets the deletion go ahead.
+        /// Builds the item details shown in the delete question, one "label : value" line for each
+        /// cell that has a value. Rows not marked "I" in column 10 give an empty string.
+        /// </summary>
+        private string Describe_ItemRow(DataGridViewRow dgr)
+        {
+            string strDesc = "";
+            try
+            {
+                // Convert.ToString turns a null cell into an empty string instead of throwing.
+                if (Convert.ToString(dgr.Cells[10].Value) == "I")
+                {
+                    string[] strLabels = { "Item", "Colour", "Pcs", "Mtrs", "Rate" };
+                    int[] intCols = { 5, 11, 28, 29, 34 };
+                    for (int i = 0; i < intCols.Length; i++)
+                    {
+                        string strValue = Convert.ToString(dgr.Cells[intCols[i]].Value);
+                        if (strValue != "")
+                        {
+                            strDesc += Environment.NewLine + strLabels[i] + " : " + strValue;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The text collected so far is still returned, so the delete question is asked.
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            return strDesc;
+        }
+        /// <summary>
+        /// Its signature matches a row-deleting handler. The question names the item when an item
+        /// row is being deleted. Answering Yes lets the deletion go ahead.
         /// Answering No cancels it and keeps the row.
         /// </summary>
         public void Delete_RowFrom_ItemGridView(object sender, DataGridViewRowCancelEventArgs e)
@@ -112,7 +146,7 @@
             {
                 // With YesNo buttons only these two results can come back, so the switch covers
                 // every answer.
-                switch (System.Windows.Forms.MessageBox.Show("Are You sure want to delete This Record" + "", "Confirmation Delete" + ""
+                switch (System.Windows.Forms.MessageBox.Show("Are You sure want to delete This Record" + Describe_ItemRow(e.Row), "Confirmation Delete" + ""
                                                                        , MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
